The tests for the logon-once scope leave several parts of its rules unchecked in the ordinary path, where no scope has been disposed twice. No test sets DO_NOT_REFRESH inside an inner scope and checks that it outlives that scope's disposal. No test checks that a state chosen before the first scope is kept and then reset, except after an extra disposal, and REFRESH_ONCE set in advance is never tried. A scope that follows one ending in DO_NOT_REFRESH is also checked only in that unusual case. Cover these cases so that a regression shows up directly.

The two existing tests pin down the heart of the scope rules. A fresh scope turns IGNORE into REFRESH_ONCE. A nested scope keeps whatever state it finds. The last disposal puts the state back to IGNORE. The second test shows that a second disposal of the same scope does not break those rules. Everything they check about a state chosen by the caller comes from two places: DO_NOT_REFRESH is assigned in the outer scope of the first test, between two inner scopes, and before a scope in the second test, after the extra disposal. The cases where the caller picks the state at another point in the nesting are not exercised.

The first gap is a state chosen inside an inner scope. Callers most likely decide not to refresh deep inside some operation, not at the top. The rule that only the last disposal resets the state means the inner scope's disposal must leave DO_NOT_REFRESH in place, and only the outer disposal may clear it. In the present lines, nothing would notice if the inner disposal put back the state it found when it was created. I want a fact that opens two scopes, sets DO_NOT_REFRESH in the inner one, and checks DO_NOT_REFRESH after the inner using and IGNORE after the outer one.

The second gap is a state set before any scope exists. The second test checks DO_NOT_REFRESH here, but only after `scope.Dispose()` has run twice. Its own comment says the counter is below zero at that point. So the plain path, with a counter at zero, is never tested. REFRESH_ONCE set in advance is not tried at all. Both values follow the same rule: the scope keeps what it finds and its disposal resets to IGNORE. A theory with one InlineData row for each of those two values expresses that better than two copied facts. The enum alias at the top of the file is a constant type, so it can stand in the attribute. For DO_NOT_REFRESH, the row expects DO_NOT_REFRESH inside the using and IGNORE after it. Today that is only asserted in the negative-counter case. For REFRESH_ONCE, it expects REFRESH_ONCE and then IGNORE.

The third gap is a scope that follows one that ended in DO_NOT_REFRESH. The new scope must not inherit a stale choice. It has to find IGNORE and turn it into REFRESH_ONCE. The second test touches this only after the extra disposal again. A short fact runs one scope that sets DO_NOT_REFRESH, checks IGNORE afterwards, then opens another scope and checks REFRESH_ONCE. That shows the reset really clears the caller's choice in the ordinary case.

I considered folding these checks into the two existing tests instead. The first test is already about nesting and reads as one story. Adding branches to it would hide which rule failed. The second test is deliberately about the state left behind by a double disposal. Mixing ordinary cases into it would blur its point. Separate, small tests each name one rule. When one fails, its name says what broke. None of the existing assertions are touched.

The class comment explains that Dispose puts State back to IGNORE after each test, and that matters because State and the counter are static. With a theory in the class, that also has to hold per data row. xunit builds a new instance of the class for every row and disposes it, so the rows are isolated in the same way. I extend the comment to say so, so that nobody later wonders whether the first row's state leaks into the second. The counter is not reset by Dispose, and that stays as it is. The new tests all leave their scopes balanced, so they do not move the counter.

As for edge cases: in every new test each using closes before the test ends, so the counter returns to where it started. The final assertion in each is IGNORE, matching what Dispose would set anyway. If test order puts these after the second test, the counter may start below zero. The second test's own assertions claim the rules still hold then, so the expectations do not depend on order. The tests call only the constructor, Dispose through using, and the State property, which the file already uses in the same way.

@@ -5,7 +5,8 @@
 namespace Sage.UI.AppShell.Tests
 {
     // State and its counter are static: xunit runs the tests of one class one after another, and
-    // Dispose puts State back to IGNORE after each of them.
+    // Dispose puts State back to IGNORE after each of them, including each data row of a theory,
+    // since xunit builds and disposes a fresh instance for every row.
     public class SecurityLogonOnceStateTests : IDisposable
     {
         public void Dispose()
@@ -29,6 +30,22 @@
                 using (new SecurityLogonOnceState())
                 {
                     Assert.Equal(LOGON_STATE.DO_NOT_REFRESH, SecurityLogonOnceState.State);
+                }
+                Assert.Equal(LOGON_STATE.DO_NOT_REFRESH, SecurityLogonOnceState.State);
+            }
+            Assert.Equal(LOGON_STATE.IGNORE, SecurityLogonOnceState.State);
+        }
+
+        [Fact]
+        public void StateChosenInsideAnInnerScopeSurvivesItsDisposal()
+        {
+            using (new SecurityLogonOnceState())
+            {
+                Assert.Equal(LOGON_STATE.REFRESH_ONCE, SecurityLogonOnceState.State);
+                using (new SecurityLogonOnceState())
+                {
+                    Assert.Equal(LOGON_STATE.REFRESH_ONCE, SecurityLogonOnceState.State);
+                    SecurityLogonOnceState.State = LOGON_STATE.DO_NOT_REFRESH;
                 }
                 Assert.Equal(LOGON_STATE.DO_NOT_REFRESH, SecurityLogonOnceState.State);
             }
@@ -62,5 +79,34 @@
             }
             Assert.Equal(LOGON_STATE.IGNORE, SecurityLogonOnceState.State);
         }
+
+        [Theory]
+        [InlineData(LOGON_STATE.REFRESH_ONCE)]
+        [InlineData(LOGON_STATE.DO_NOT_REFRESH)]
+        public void StateSetBeforeTheFirstScopeIsKeptAndResetWhenItIsDisposed(LOGON_STATE initial)
+        {
+            SecurityLogonOnceState.State = initial;
+            using (new SecurityLogonOnceState())
+            {
+                Assert.Equal(initial, SecurityLogonOnceState.State);
+            }
+            Assert.Equal(LOGON_STATE.IGNORE, SecurityLogonOnceState.State);
+        }
+
+        [Fact]
+        public void ScopeAfterOneThatEndedInDoNotRefreshStartsFromRefreshOnce()
+        {
+            using (new SecurityLogonOnceState())
+            {
+                SecurityLogonOnceState.State = LOGON_STATE.DO_NOT_REFRESH;
+            }
+            Assert.Equal(LOGON_STATE.IGNORE, SecurityLogonOnceState.State);
+
+            using (new SecurityLogonOnceState())
+            {
+                Assert.Equal(LOGON_STATE.REFRESH_ONCE, SecurityLogonOnceState.State);
+            }
+            Assert.Equal(LOGON_STATE.IGNORE, SecurityLogonOnceState.State);
+        }
     }
 }
